The pre-order notification store is more tangled than it needs to be. It uses a one-line forwarding handler for account changes and a long-hand add-or-update for pushes. The close callback is wrapped verbosely. Taking the next queued item ignores whether the removal actually succeeded. If two triggers race for the last queued entry, the loser can probably go on to open a dialog for an empty notification. I want the queue handling reduced to one clear path that only ever shows a notification it really took off the queue. Pushes, account changes and dialog closes should otherwise behave exactly as now.

The store keeps pending notifications in a ConcurrentDictionary keyed by PreOrderId. Three things trigger DisplayNextNotification: a SignalR push, an account state change, and the close callback of a shown dialog. Inside the lock it checks CanDisplayNotification. It then picks an entry with `_notifications.FirstOrDefault()`, calls `TryRemove(notification.Key, out var preOrderDto)`, and shows `notification.Value`. The result of TryRemove and the `preOrderDto` it produces are both thrown away.

That is the awkward spot. The emptiness check happens before the lock is taken. Removals only happen under the lock, but a caller can pass the `IsEmpty` check and then wait on the lock while another caller empties the dictionary. Once the waiter gets in, `FirstOrDefault()` on an empty ConcurrentDictionary gives the default KeyValuePair: key 0 and a null value. TryRemove(0) then fails silently, and DisplayNotification is called with null anyway. Whether CanDisplayNotification stops this first depends on when PreOrderModalStore.IsOpen changes. That probably depends on how the dialog service opens and closes its windows, so I don't want to rely on it.

Take a queue holding one entry, 42 → dto42, with a push and an account change landing together. Under the present lines, the first caller removes 42 and shows dto42. If that dialog is modal on the first caller's thread, its close callback leaves at `IsEmpty` without re-entering the lock. When the second caller finally gets in and IsOpen is false again, it shows a dialog for null. Under the new lines, the second caller enumerates an empty key set, TryTakeNextNotification returns false, and nothing is shown.

The cleanest fix is to let the removal itself decide what gets shown. I'll pull the take-out step into a private TryTakeNextNotification(out PreOrderNotificationDto). It loops over `_notifications.Keys` and returns the first value that TryRemove actually hands back. It returns false with a null out value if nothing could be removed. DisplayNextNotification then becomes one line inside the lock: `if (CanDisplayNotification() && TryTakeNextNotification(out var notification)) DisplayNotification(notification);`. The short-circuit keeps today's order, so permission and modal state are checked before anything leaves the queue. A notification is never dropped just because the dialog couldn't be shown yet.

I considered keeping FirstOrDefault and checking the TryRemove result. That would still mean reading `notification.Key` from a possibly default pair and showing one variable while removing via another. The loop over keys says what it means. It also copes with a key disappearing between enumeration and removal, which ConcurrentDictionary's enumerator tolerates. I also considered swapping the ConcurrentDictionary for a plain Dictionary under the same lock. That would force the push path to wait on the lock while a modal dialog may be holding it, which changes timing for the SignalR thread. I'd rather not touch that in a simplification.

The two comments in the old block still hold and move with the code into the new method. One is about enumeration order not being arrival order. The other is about removal happening before the dialog opens. Enumeration order is still undefined with the key loop, so the comment stays true as written. I'm not making the queue FIFO here; that would be a behaviour change, not a cleanup.

The account handler `_accountStore_StateChanged` only forwards to DisplayNextNotification. Since it is a parameterless void method, StateChanged's delegate type is parameterless too. DisplayNextNotification can therefore be subscribed directly as a method group in the constructor and unsubscribed the same way in Dispose. Two delegates built from the same method on the same instance compare equal, so the `-=` in Dispose still removes the subscription. The handler's summary, about notifications that arrived with no permitted account being shown once the account changes, moves onto DisplayNextNotification so the reason for that subscription isn't lost. The header still says Dispose removes both subscriptions, and it still does.

In the push handler, `AddOrUpdate(id, dto, (key, oldValue) => dto)` says nothing the indexer setter doesn't. `_notifications[dto.PreOrderId] = dto` adds or replaces atomically on a ConcurrentDictionary. Take PreOrderId 7 pushed twice, first with dtoA and then with dtoB. Both forms leave exactly one entry, 7 → dtoB, which is what the field's summary promises.

The two fields are assigned once and never reassigned, so I'll make `_notifications` and `_lock` readonly. I'll also initialise the dictionary at its declaration, which removes the assignment and its blank line from the constructor. The constructor then only stores dependencies and subscribes.

The close callback is built as an explicitly typed Action wrapping a braced lambda that makes one call. I'll keep the explicit `new Action<ModelDialogParameter<PreOrderNotificationDto>>(...)` rather than a bare lambda. I don't know ShowDialog's exact parameter type, and the explicit wrapper is what compiles today. The body just shrinks to an expression lambda whose argument is ignored. The comment above it, saying the callback ignores the dialog result, stays accurate. The ModelDialogParameter reference keeps the Models import in use. System.Linq will no longer be used by this code, but I'm leaving the using alone.

Edge cases follow. With an empty queue, the early `IsEmpty` return still skips the lock, and the comment saying so remains true. If the account has no permission or a dialog is open, nothing is removed and the entry waits, as before. With several entries queued, exactly one is taken per trigger. Out-parameter definite assignment holds: the out value is set by TryRemove before any `return true`, and explicitly to null before `return false`.

A test should pin down three things with a fake dialog service and account store. First, two pushes for the same PreOrderId leave one queued item carrying the later DTO. Second, a trigger that finds the queue drained after the emptiness check never calls ShowDialog with null. Third, after Dispose, neither a StateChanged raise nor a push reaches ShowDialog.

@@ -31,13 +31,13 @@
         /// Pending notifications keyed by PreOrderId; a later push for the same pre-order replaces
         /// the waiting entry instead of adding a second one.
         /// </summary>
-        private ConcurrentDictionary<int, PreOrderNotificationDto> _notifications;
+        private readonly ConcurrentDictionary<int, PreOrderNotificationDto> _notifications = new ConcurrentDictionary<int, PreOrderNotificationDto>();
 
         /// <summary>
         /// Makes the check, the removal and the dialog call run for one caller at a time when
         /// several triggers fire together.
         /// </summary>
-        private object _lock = new object();
+        private readonly object _lock = new object();
         public PreOrderNotificationStore(
             IAccountStore accountStore,
             IDialogNavigationService dialogNavigationService,
@@ -49,28 +49,22 @@
             _preOrderModalStore = preOrderModalStore;
             _signalRService = signalRService;
 
-            _notifications = new ConcurrentDictionary<int, PreOrderNotificationDto>();
-
-            _accountStore.StateChanged += _accountStore_StateChanged;
+            _accountStore.StateChanged += DisplayNextNotification;
             _signalRService.PreOrderNotificationEvent += SignalRService_PreOrderNotificationEvent;
         }
 
         private void SignalRService_PreOrderNotificationEvent(PreOrderNotificationDto preOrderNotificationDto)
         {
-            _notifications.AddOrUpdate(preOrderNotificationDto.PreOrderId, preOrderNotificationDto, (key, oldValue) => preOrderNotificationDto);
+            _notifications[preOrderNotificationDto.PreOrderId] = preOrderNotificationDto;
 
             DisplayNextNotification();
         }
 
         /// <summary>
-        /// Lets notifications that arrived while no permitted account was current be shown once the
-        /// account state changes.
+        /// Shows the next queued notification when the current state allows it. Also subscribed
+        /// directly to account state changes, so notifications that arrived while no permitted
+        /// account was current are shown once the account state changes.
         /// </summary>
-        private void _accountStore_StateChanged()
-        {
-            DisplayNextNotification();
-        }
-
         private void DisplayNextNotification()
         {
             // Returns early, without taking the lock, when nothing is queued.
@@ -79,16 +73,8 @@
 
             lock (_lock)
             {
-                if (CanDisplayNotification())
-                {
-                    // Dictionary enumeration order is not defined, so the next pre-order shown is
-                    // not necessarily the one that arrived first.
-                    var notification = _notifications.FirstOrDefault();
-                    // The entry is removed before the dialog opens, so later triggers cannot take
-                    // the same entry.
-                    _notifications.TryRemove(notification.Key, out var preOrderDto);
-                    DisplayNotification(notification.Value);
-                }
+                if (CanDisplayNotification() && TryTakeNextNotification(out var notification))
+                    DisplayNotification(notification);
             }
         }
 
@@ -97,10 +83,7 @@
             // The close callback ignores the dialog result and only moves on to the next queued
             // notification.
             _dialogNavigationService.ShowDialog<PreOrderNotificationViewModel, PreOrderModalStore, PreOrderNotificationDto>(preOrderNotificationDto,
-                                                        new Action<ModelDialogParameter<PreOrderNotificationDto>>((callback) =>
-                                                        {
-                                                            DisplayNextNotification();
-                                                        }));
+                                                        new Action<ModelDialogParameter<PreOrderNotificationDto>>(result => DisplayNextNotification()));
         }
 
         private bool CanDisplayNotification()
@@ -110,9 +93,29 @@
             return !_preOrderModalStore.IsOpen && _accountStore.CurrentAccount?.HasPermission("Order.CanOperateWithPreOrder") == true;
         }
 
+        /// <summary>
+        /// Removes one queued notification and hands it out. Only an entry this call actually
+        /// removed is returned, so an entry already taken by another caller is never shown.
+        /// </summary>
+        private bool TryTakeNextNotification(out PreOrderNotificationDto notification)
+        {
+            // Dictionary enumeration order is not defined, so the next pre-order shown is not
+            // necessarily the one that arrived first.
+            foreach (var key in _notifications.Keys)
+            {
+                // The entry is removed before the dialog opens, so later triggers cannot take the
+                // same entry.
+                if (_notifications.TryRemove(key, out notification))
+                    return true;
+            }
+
+            notification = null;
+            return false;
+        }
+
         public void Dispose()
         {
-            _accountStore.StateChanged -= _accountStore_StateChanged;
+            _accountStore.StateChanged -= DisplayNextNotification;
             _signalRService.PreOrderNotificationEvent -= SignalRService_PreOrderNotificationEvent;
         }
     }
